The drive watcher hides several failures. If registering the hidden window for volume notifications fails, nothing reports it: the service is built but never raises DriveRemoved. Passing something other than a letter to Filter silently watches an unrelated drive; '1', for example, ends up watching Q. Removal events run on a thread-pool thread, so one throwing subscriber can take down the whole application and keep the others from being told. Failing to unregister is ignored. These failures should surface as clear exceptions or log messages, and one bad handler should not affect the rest.

The watcher has three layers. Callers opt letters in through Filter, which sets a bit in filterMask. A nested NativeWindow subclass registers itself for volume broadcasts and decodes remove-complete messages. OnDriveRemoved then raises DriveRemoved on a thread-pool work item. At each layer a failure either disappears or becomes something much worse than the original fault. The watcher is registered as a singleton IDriveService, so each of these failures affects the whole application for its whole lifetime.

I start with registration. The DeviceChangeSink constructor calls PInvoke.RegisterDeviceNotification and stores the result in notifyHandle without checking it. If the call fails, the handle is null, the constructor returns normally, and the singleton is handed out. It looks healthy but will never see a WM_DEVICECHANGE for volumes. There is a second problem. The finalizer later calls Dispose(false), which passes that null handle to UnregisterDeviceNotification. Registration failure is the kind of thing that should stop construction. The right exception is Win32Exception carrying the code from Marshal.GetLastWin32Error, read immediately after the failed call so that nothing else overwrites it. The message includes the system text, taken from new Win32Exception(error).Message, and the numeric code.

When the constructor throws, no caller receives an object it could dispose. So before throwing, the sink must destroy the window it just created and call GC.SuppressFinalize(this), so that the finalizer does not try to unregister a handle that was never registered. I test for failure with notifyHandle.Equals(default(HDEVNOTIFY)). That compiles whatever helpers the generated handle struct has, because Equals on a struct is always available. The exception leaves the DriveWatcher constructor as it stands, so the container reports it when the service is first resolved. Failing loudly at startup is better than failing silently forever.

Next is Filter. It upper-cases the letter and computes 1 << (letter - 'A') with no range check. In C# the shift count of an int is masked to its low five bits, so a bad argument is never rejected; it simply lands on some other bit. Filter('1', true) gives 49 - 65 = -16, and -16 & 31 is 16, so bit 16 is set and Q gets watched. Filter('[', true) gives 26, which sets bit 26. No letter maps to that bit, so the call silently does nothing.

Culture causes a subtler version of the same problem. char.ToUpper uses the current culture, and under a Turkish culture 'i' becomes 'İ' (U+0130, 304). 304 - 65 is 239, and 239 & 31 is 15, so asking to watch drive I actually watches P. I want one helper that maps a letter to its bit for both Filter and Filtered. It upper-cases with char.ToUpperInvariant and throws ArgumentOutOfRangeException naming the letter parameter, carrying the offending character and its code point, for anything outside A–Z.

With the invariant upper-casing, 'i' maps to 'I' and bit 8 in every culture. For every plain ASCII letter except 'i' under a Turkish culture, the result is the same bit as before, so callers that pass other real drive letters see no difference. Filter('c', true) still sets 0b100. Filter('1', true) now throws before the lock is taken, and filterMask is left unchanged, which the Filter summary now says. Filtered goes through the same helper. It only ever receives letters that DriveLetter has produced from bits 0–25, so its range check never fires in practice, and its lock-free read is unchanged.

I considered letting Filter return quietly for bad input instead of throwing. That would repeat the original fault, just as a no-op instead of a wrong bit. A caller that passes a non-letter has a bug, and an argument exception at the call site is the clearest way to show it.

The thread-pool path is the most dangerous one. OnDeviceChanged queues watcher.OnDriveRemoved with ThreadPool.QueueUserWorkItem, and OnDriveRemoved invokes the multicast delegate directly. An exception escaping a thread-pool work item is unhandled and ends the process. So one subscriber that throws, for instance while unmounting a volume that has just vanished, crashes the whole application. Because a multicast delegate stops at the first exception, subscribers after it are never told about the removal either.

The fix I choose is to snapshot DriveRemoved and call each entry of GetInvocationList separately, each inside its own try/catch. Failures are logged through Log.error with the handler's declaring type, method name and the full exception text. I use the string overload because the file already logs with plain interpolated strings. The original comment says this method needs to be thread-safe. Copying the delegate into a local before the null check keeps that property when a subscriber detaches at the same moment.

I prefer this to one try/catch around the whole invoke. With a single catch, the remaining handlers would still be skipped after the first failure. I also prefer it to catching inside OnDeviceChanged, because the queued work item runs outside that method's stack, so a catch there would never see the exception.

Unregistering is the fourth spot. Dispose(bool) calls UnregisterDeviceNotification and discards its BOOL result. A failure there is not worth an exception, because it can happen in the finalizer and during shutdown. It is still worth a warning with the Win32 code and text, because a leaked registration otherwise leaves no trace. I keep the call itself where it is, so the disposing and finalizing paths behave as before apart from the log line.

The last spot is DriveLetter's message for a mask with more than one bit. Today it reads only "Device Changed Drive Letter Mask: …". That names neither what happened nor that the notification is being dropped. I reword it to say the removal is ignored because it names more than one drive letter, and print the mask in hex with a 0x prefix. For 0x6 the function still returns '\0', and the message still appears only when debug logging is enabled, as the method's summary says.

Edge cases remain. If CreateHandle itself throws, no registration has happened yet, and WinForms already raises its own exception. The failure path I add runs only after the window exists. The new imports amount to System.ComponentModel for Win32Exception.

A test should pin down several behaviours. Filter accepts 'a' through 'z' and 'A' through 'Z' and maps 'c' and 'C' to the same bit. It throws ArgumentOutOfRangeException for '1', '[', '@' and '\0' without changing which letters Filtered reports. It maps 'i' to bit 8 under a tr-TR current culture. With two DriveRemoved subscribers where the first throws, invoking OnDriveRemoved must still reach the second and must not let the exception escape. Registration failure is hard to provoke in a unit test. It is better checked by reasoning: the throw path destroys the handle and suppresses finalization before it throws.

@@ -10,6 +10,7 @@
 using MountainDuck.Core.RpcService;
 using MountainDuck.Core.Services.Interfaces;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -66,13 +67,12 @@
         /// <summary>
         /// Case does not matter. For 'c' the letter becomes 'C', and 'C' - 'A' is 2, so mask is
         /// 0b100 and bit 2 is set or cleared. The lock keeps concurrent updates from losing each
-        /// other's bits.
+        /// other's bits. Anything other than a letter from A to Z, in either case, throws
+        /// ArgumentOutOfRangeException and leaves the mask unchanged.
         /// </summary>
         public void Filter(char letter, bool filter)
         {
-            letter = char.ToUpper(letter);
-            // A-Z
-            int mask = (1 << (letter - 'A'));
+            int mask = LetterMask(letter);
             lock (sync)
             {
                 if (filter)
@@ -89,18 +89,53 @@
         // Needs to be thread-safe
         internal bool Filtered(char letter)
         {
-            letter = char.ToUpper(letter);
-            // A-Z
-            int mask = (1 << (letter - 'A'));
+            int mask = LetterMask(letter);
             // Reads the mask without taking the lock. The sink's window procedure calls this for
             // each removed volume.
             return (filterMask & mask) != 0;
         }
 
+        /// <summary>
+        /// Maps a drive letter in either case to its bit in filterMask. Upper-casing is culture
+        /// invariant so that 'i' is always 'I'. Anything outside A-Z throws, because shifting by
+        /// letter - 'A' would otherwise pick an unrelated bit or none at all.
+        /// </summary>
+        private static int LetterMask(char letter)
+        {
+            char upper = char.ToUpperInvariant(letter);
+            if (upper < 'A' || upper > 'Z')
+            {
+                throw new ArgumentOutOfRangeException(nameof(letter), letter,
+                    $"Drive letter must be A-Z (either case), got '{letter}' (U+{(int)letter:X4}).");
+            }
+
+            return 1 << (upper - 'A');
+        }
+
         // Needs to be thread-safe
         internal void OnDriveRemoved(object args)
         {
-            DriveRemoved?.Invoke(this, (DriveChangedEventArgs)args);
+            EventHandler<DriveChangedEventArgs> handlers = DriveRemoved;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            DriveChangedEventArgs e = (DriveChangedEventArgs)args;
+            // Runs on a thread-pool thread, where an unhandled exception ends the process.
+            // Each subscriber is called on its own so that one failing handler neither takes
+            // the application down nor keeps the others from hearing about the removal.
+            foreach (EventHandler<DriveChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    Log.error($"DriveRemoved handler {handler.Method.DeclaringType?.FullName}.{handler.Method.Name} failed: {ex}");
+                }
+            }
         }
 
         /// <summary>
@@ -127,6 +162,17 @@
                 };
 
                 notifyHandle = PInvoke.RegisterDeviceNotification((Windows.Win32.Foundation.HANDLE)Handle, &devBroadcastVolume, REGISTER_NOTIFICATION_FLAGS.DEVICE_NOTIFY_WINDOW_HANDLE);
+
+                if (notifyHandle.Equals(default(HDEVNOTIFY)))
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    // Nothing was registered, so the finalizer must not try to unregister it.
+                    // The window is destroyed here because no caller gets an object to dispose.
+                    DestroyHandle();
+                    GC.SuppressFinalize(this);
+                    throw new Win32Exception(error,
+                        $"Could not register for volume removal notifications: {new Win32Exception(error).Message} (error {error}).");
+                }
             }
 
             /// <summary>
@@ -170,7 +216,7 @@
 
                 if (n == -1 && Log.isDebugEnabled())
                 {
-                    Log.warn($"Device Changed Drive Letter Mask: {mask:X}");
+                    Log.warn($"Ignoring volume removal that names more than one drive letter, unit mask 0x{mask:X}");
                 }
 
                 return n != -1 ? (char)('A' + n) : '\0';
@@ -187,7 +233,11 @@
                         DestroyHandle();
                     }
 
-                    PInvoke.UnregisterDeviceNotification(notifyHandle);
+                    if (!PInvoke.UnregisterDeviceNotification(notifyHandle))
+                    {
+                        int error = Marshal.GetLastWin32Error();
+                        Log.warn($"Could not unregister volume removal notifications: {new Win32Exception(error).Message} (error {error}).");
+                    }
 
                     disposedValue = true;
                 }
